The start and lifecycle tests mostly follow the expected path and say little about input that arrives at an awkward moment. Nothing pins down back pressed in the menu while a dialog covers it, a resume with no native dialog open, a native dialog that covers nothing, a second back press after play has resumed, or a touch that finds no disc. The quit check also never establishes that no quit was requested beforehand. Please cover these cases, keeping every existing check, so that a stray press or touch cannot quit the app or disturb play unnoticed.

These tests describe jobs of the app's lifecycle, and each one checks what an event does when it arrives at the right time. What I miss is the other half: the same event arriving when it should do nothing, or do something smaller. On a phone that is common, because people press back over a dialog, switch away with an ordinary dialog open and put fingers down outside the playing field.

The quit test is the clearest weakness. It boots, presses Escape, runs one frame and asserts that EngineHost.QuitRequested is true. The flag is read through the EngineHost type itself, so it is static, and nothing in those lines looks at it before the key press. If the flag were already true after the boot, the final assertion would hold even if back no longer asked for a quit. The checks on CurrentState and PreviousState would still guard the state change, but not the quit itself.

With a flag that is true from the start, the present lines therefore accept a broken quit as long as the menu still changes to no state. With the new precondition the same situation stops right after the boot, because Assert.False receives true. With a flag that starts false, the precondition passes and the final assertion then proves a change from false to true, which is what the test's name promises. I expect the boot helper to reset the flag, but that still has to be confirmed by running the tests.

The companion case is back in the menu while a dialog is open. Quitting there would be the worst outcome of a misrouted key, since the player only meant to answer the dialog. I open the no-connection dialog, let a frame pass, press Escape, and require that the menu is still the current state and that no quit is requested. I deliberately do not assert whether the dialog closes on that press. That is the dialog's own decision, and I would only be guessing at it.

The same test then makes sure no dialog is left and presses Escape again. Now the press belongs to the menu, the game state becomes null and the quit flag turns true. Having both halves in one test shows that the dialog made the difference, and not a key press that never arrived. The call that closes the dialog has its result ignored, because the dialog may or may not have closed itself already; the null check after two frames is what counts.

I considered folding this into the existing quit test, but that one starts from the plain boot, and I am not sure the plain boot offers everything a dialog needs. The scene-based boot probably does, so a separate test is the safer choice. The file's opening comment says there is one test for each job, which stops being true, so it has to mention the second quit test.

For resume, the present lines end with the native dialog closing back to the no-connection dialog it covered. Two neighbours of that case are open. First, a resume when the current dialog is not a native one: code that closes whatever dialog is on top would satisfy the existing assertion and still throw away an ordinary dialog on every app switch. A second pause and resume, starting from the no-connection dialog, must leave that same dialog current.

Second, a native dialog that covers nothing. Here there is no dialog to go back to, so the right result after the resume is a null current state. I close the no-connection dialog first, check that none is left, open a fresh NativeDialogState and check that it really is current before pausing. Without that intermediate check, the final null could come from a dialog that never opened. I leave the interstitial flag and the reminders alone in both cases, since a second pause may treat them in ways I have not established.

The back button test stops once the dialog has closed, play is current again and the outer state is still the mini-game. A key press handled twice, or a pause that works only once, would escape it. I press Escape once more and expect the pause state with the exit confirmation again, then let three frames pass with no key and expect both unchanged. If an old press lingered, the dialog would probably close during those frames and play would resume, so the repeated assertions are not redundant. I also check that none of this requests a quit.

For touches, the lines concerned verify that the touch in the level's loading frame leaves PressedPogController null, and then go straight to a fresh Began on the disc. A real finger from the ignored touch still has to lift, so an Ended at the same point comes first and must leave the controller null. The comment on the following touch calls it the next one, which is no longer accurate, so it now says that the touch begins on the disc.

The other touch input is a position that is plainly out of range. For a Began at (-1000, -1000) the present lines state no expectation at all; the new ones require PressedPogController to be null after the frame, and null again after the matching Ended. The valid touch that follows still has to yield a non-null controller, which shows that the stray one left nothing stuck. I choose a point far outside the screen rather than an empty spot in the level, because an empty spot would tie the test to the layout of the discs.

Everything here uses host calls and state properties of the kind these tests already rely on, so no helper or import is needed, and all existing assertions stay. The expectations follow from the behaviour the surrounding tests describe, but they still have to be run against the game code. Should one fail, I would look at the game's handling of that event before softening the check, since each describes something a player can do by accident.

@@ -1,7 +1,7 @@
 /*
  * One test for each job of the start and the app's lifecycle (jobs.md, section A): the boot from
  * the startup scene, the frame loop, pause and resume, the back button, the quit and the touch
- * routing.
+ * routing. The quit has a second test, for the back button while a dialog covers the menu.
  */
 using System.Collections.Generic;
 using Renrebex.MiniGame.DiscSlide;
@@ -150,6 +150,28 @@
             EngineHost.SetApplicationPause(false);
             EngineHost.RunFrame();
             Assert.Same(dialogs.NoInternetConnectionDialogState, dialogs.CurrentState);
+
+            // With no native dialog open, a pause and resume leave the open dialog as it is.
+            EngineHost.RunFrame();
+            EngineHost.SetApplicationPause(true);
+            EngineHost.RunFrame();
+            EngineHost.SetApplicationPause(false);
+            EngineHost.RunFrames(2);
+            Assert.Same(dialogs.NoInternetConnectionDialogState, dialogs.CurrentState);
+
+            // A native dialog that covers nothing closes to no dialog at all.
+            Assert.True(dialogs.CloseCurrentDialogIfPresent());
+            EngineHost.RunFrames(2);
+            Assert.Null(dialogs.CurrentState);
+            native = new NativeDialogState(dialogs);
+            Assert.True(dialogs.OpenDialog(native));
+            EngineHost.RunFrames(2);
+            Assert.Same(native, dialogs.CurrentState);
+            EngineHost.SetApplicationPause(true);
+            EngineHost.RunFrame();
+            EngineHost.SetApplicationPause(false);
+            EngineHost.RunFrame();
+            Assert.Null(dialogs.CurrentState);
         }
 
         [Fact]
@@ -172,6 +194,17 @@
             Assert.Null(main.DialogStateManager.CurrentState);
             Assert.Same(main.MiniGameStateManager.MiniGamePlayState, main.MiniGameStateManager.CurrentState);
             Assert.Same(main.GameStateManager.MiniGameState, main.GameStateManager.CurrentState);
+
+            // Another press pauses and asks again; frames without a press leave both as they are.
+            EngineHost.RunFrame();
+            EngineHost.PressKey(KeyCode.Escape);
+            EngineHost.RunFrame();
+            Assert.Same(main.MiniGameStateManager.MiniGamePauseState, main.MiniGameStateManager.CurrentState);
+            Assert.Same(main.DialogStateManager.ExitConfirmationDialogState, main.DialogStateManager.CurrentState);
+            EngineHost.RunFrames(3);
+            Assert.Same(main.MiniGameStateManager.MiniGamePauseState, main.MiniGameStateManager.CurrentState);
+            Assert.Same(main.DialogStateManager.ExitConfirmationDialogState, main.DialogStateManager.CurrentState);
+            Assert.False(EngineHost.QuitRequested);
         }
 
         [Fact]
@@ -179,10 +212,37 @@
         {
             // Back elsewhere changes to a state (Job13); back in the menu changes to none.
             Main main = TestGame.Boot();
+
+            // Nothing has asked to quit yet, so the request below is the back button's.
+            Assert.False(EngineHost.QuitRequested);
             EngineHost.PressKey(KeyCode.Escape);
             EngineHost.RunFrame();
             Assert.Null(main.GameStateManager.CurrentState);
             Assert.Same(main.GameStateManager.MenuState, main.GameStateManager.PreviousState);
+            Assert.True(EngineHost.QuitRequested);
+        }
+
+        [Fact]
+        public void Job05_Quit_BackInTheMenuUnderAnOpenDialog_DoesNotQuitTheApp()
+        {
+            Main main = TestGame.BootScenes();
+            MgtDialogStateManager dialogs = main.DialogStateManager;
+            Assert.True(dialogs.OpenDialog(dialogs.NoInternetConnectionDialogState));
+            EngineHost.RunFrame();
+
+            // The press is the dialog's, whatever the dialog makes of it; the menu stays.
+            EngineHost.PressKey(KeyCode.Escape);
+            EngineHost.RunFrame();
+            Assert.Same(main.GameStateManager.MenuState, main.GameStateManager.CurrentState);
+            Assert.False(EngineHost.QuitRequested);
+
+            // Once no dialog is open, the next press is the menu's and quits.
+            dialogs.CloseCurrentDialogIfPresent();
+            EngineHost.RunFrames(2);
+            Assert.Null(dialogs.CurrentState);
+            EngineHost.PressKey(KeyCode.Escape);
+            EngineHost.RunFrame();
+            Assert.Null(main.GameStateManager.CurrentState);
             Assert.True(EngineHost.QuitRequested);
         }
 
@@ -204,7 +264,22 @@
             TouchController touch = GameController.Instance.TouchController;
             Assert.Null(touch.PressedPogController);
 
-            // The next one passes the GUI (5) and reaches the mini-game (6), which picks the disc.
+            // The lift of that ignored touch picks nothing either.
+            EngineHost.SetTouches(Finger(disc, TouchPhase.Ended));
+            EngineHost.RunFrame();
+            Assert.Null(touch.PressedPogController);
+
+            // A touch far outside the screen finds no disc, and its lift leaves nothing pressed.
+            Vector2 outside = new Vector2(-1000, -1000);
+            EngineHost.SetTouches(Finger(outside, TouchPhase.Began));
+            EngineHost.RunFrame();
+            Assert.Null(touch.PressedPogController);
+            EngineHost.SetTouches(Finger(outside, TouchPhase.Ended));
+            EngineHost.RunFrame();
+            Assert.Null(touch.PressedPogController);
+
+            // One that begins on the disc passes the GUI (5) and reaches the mini-game (6), which
+            // picks the disc.
             EngineHost.SetTouches(Finger(disc, TouchPhase.Began));
             EngineHost.RunFrame();
             Assert.NotNull(touch.PressedPogController);
